The HUD banners (stage alerts, boss warning, stage clear and the win text) behave unevenly. The win text never grows open and never hides by itself, because the object it animates through is never set. When a banner is shown again before its four seconds are up, the timer from the earlier call still fires and hides the new banner early. Banners also vanish in a single frame, although they open smoothly. All banners should open, stay up for the full time measured from their latest call, and then shrink closed the same way they opened.

Today each banner works in two halves. A public setter activates the banner, records it in one of the tracking fields (stageAlertObject, BossAttackObject, StageClearObject, winObject), squashes its localScale.y to 0 and schedules a hide handler with Invoke after 4 seconds. FixedUpdate then grows the height of each tracked object while it is active, by 3 units per second, and pins it at 1 once it gets there. The hide handler calls SetActive(false), so the banner disappears between one frame and the next.

The win text is the plainest defect. ShowWinAlert switches win1p and win2p correctly, but then it tests winObject, and nothing anywhere assigns that field. The test therefore always fails. The win text keeps whatever height it had in the scene, it is never squashed for the opening animation, and OnEndWinAlert is never scheduled, so the text stays on screen for good. FixedUpdate has no block for winObject either, so even assigning the field would not make the text grow.

The second defect is in the timers. SetStageAlert, SetBossAttack and SetStageClear call Invoke without cancelling the previous one. Suppose SetStageAlert(1) runs at t=0 and SetStageAlert(2) runs at t=3. Stage 2's banner becomes active at t=3, but the first timer fires at t=4 and OnEndStageAlert hides all four stage banners, so stage 2 is shown for one second instead of four. The boss warning and the stage clear banner have the same problem when they are triggered twice close together. SetDispFinger and EnableTargetDisp already handle this case by calling CancelInvoke before Invoke, so the file has a pattern to follow here.

The third point is the feature itself: closing should mirror opening. The banners already have a height animation driven from FixedUpdate, so the natural way to close is to run that animation backwards and deactivate the object only once its height reaches zero. I want the hide handlers to stop hiding and instead mark the banner as closing. FixedUpdate then finishes the job.

I track the closing state with one bool per banner, next to the existing tracking fields: stageAlertClosing, BossAttackClosing, StageClearClosing and winClosing. A single shared flag would not work, because the boss warning and a stage banner can overlap. I also considered reading the phase from the scale, but a banner at height 1 could be fully open or just starting to close, so the scale alone cannot tell the two apart. The setters clear their own flag, so a banner that is shown again while it is shrinking opens again from zero height and does not keep collapsing.

The three copied growth blocks in FixedUpdate become a single helper, AnimateBanner, which takes the banner and its closing flag and returns the flag for the next step. If the banner is null or inactive, the helper returns false, which also clears a stale closing flag on a banner that someone else hid. When opening, the helper keeps the existing rule exactly: add speed times deltaTime while y is below 1, otherwise pin y at 1. When closing, it subtracts at the same speed. Once y reaches 0 or less, it pins y at 0, writes the scale back, deactivates the banner and returns false. FixedUpdate then makes four calls, one of them for winObject, which covers the missing win animation.

The "squash, cancel, schedule" step that every setter repeats becomes a second helper, OpenBanner. It sets y to 0, calls CancelInvoke with the handler name, and then calls Invoke with that name after BANNER_SHOW_SEC. The handler names are passed as strings, as the file already does, so they must still match the private handler methods exactly. The 4 and the 3 become named constants because four banners now share them. Their values do not change, so the opening speed and the time before closing stay the same.

OnEndStageAlert used to hide all four stage banners. Now it only sets stageAlertClosing, which animates the current stageAlertObject. This is equivalent for the other three, because every valid branch of SetStageAlert already deactivates the stage banners it is not showing. OnEndWinAlert relies on the same argument, since ShowWinAlert always leaves exactly one win text active. ShowWinAlert now assigns winObject to the text it activates, then clears winClosing and calls OpenBanner. The win text therefore grows open and starts to close four seconds after the call.

One edge case is SetStageAlert with a number outside 1 to 4. Today stageAlertObject stays as it was. If it is not null, the banner is squashed and a hide is scheduled even though no banner was activated. I keep that behaviour. The object is squashed and a close is scheduled, and because the object is most likely inactive, AnimateBanner ignores it. The only difference is that a pending close from an earlier valid call is pushed back. That could matter only if the old banner were still visible, and in that case a fresh four-second run from the latest call is what the task asks for anyway.

A second edge case is a setter that runs while its banner is shrinking. The setter clears the flag and resets y to 0, so the next FixedUpdate grows the banner from zero. Switching stage banners in the middle of a close is also fine. The setter deactivates the old banner and reassigns stageAlertObject, and the flag is cleared, so the old banner never gets a half-finished close.

Here is one example with the new timing. SetStageAlert(1) at t=0 and SetStageAlert(2) at t=3 give this result: the second OpenBanner cancels the t=4 close and schedules one for t=7. Stage 2 reaches full height at about t=3.33, starts shrinking at t=7, and is deactivated at about t=7.33. Today it would vanish at t=4. A second example: ShowWinAlert(true) today leaves win1p active at its scene height indefinitely. Afterwards win1p starts at height 0, is fully open after about a third of a second, and is gone after about 4.33 seconds.

Callers will notice that every banner now stays on screen about a third of a second longer while it shrinks, and that the win text now disappears on its own. GameController calls SetStageClear, SetBossAttack, SetStageAlert and ShowWinAlert with no arguments other than the ones they already take, so every call still compiles unchanged. It is probably worth checking whether anything after ShowWinAlert expects the win text to stay up, but the existing code clearly meant to hide it after four seconds.

The comments that describe the old behaviour have to be corrected. These are the field summary, which says the fields only drive growth, and the comments on each hide handler and setter that say the banner is hidden after 4 s. A test should pin down several things: a second call inside four seconds keeps the banner visible for four seconds from that call, the win text gets winObject assigned and animates, a closing banner ends inactive at height 0, and reopening during a close restarts from 0 with the closing flag cleared.

@@ -118,12 +118,26 @@
 	// 演出中のオブジェクト
 	private GameObject stageAlertObject;
 	/// <summary>
-	/// Like stageAlertObject, these record which banner FixedUpdate grows in height; they stay set
-	/// after the banner is hidden, and the growth step only runs while the object is active.
+	/// Like stageAlertObject, these record which banner FixedUpdate animates in height; they stay
+	/// set after the banner is hidden, and the animation step only runs while the object is active.
 	/// </summary>
 	private GameObject BossAttackObject;
 	private GameObject StageClearObject;
 	private GameObject winObject;
+	/// <summary>
+	/// Closing phase of each banner: the timed hide handler sets it, FixedUpdate then shrinks the
+	/// banner's height and deactivates it at zero, and the banner's setter clears it again so a
+	/// banner shown during its close opens afresh.
+	/// </summary>
+	private bool stageAlertClosing;
+	private bool BossAttackClosing;
+	private bool StageClearClosing;
+	private bool winClosing;
+	// Height change per second while a banner opens or closes; 3 makes a full open or close take
+	// about a third of a second.
+	private const float BANNER_SCALE_SPEED = 3f;
+	// Seconds from a banner's latest setter call to the start of its close.
+	private const float BANNER_SHOW_SEC = 4f;
 
 	// ----
 	public enum DISP_THUMB_SEL {
@@ -238,46 +252,57 @@
 				arrowMesh.enabled = togFinger;
 			}
 		}
-		if( stageAlertObject != null ) {
-			if( stageAlertObject.activeSelf ) {
-				Vector3 localScale = stageAlertObject.transform.localScale;
-				// Height grows at 3 units per second, so a banner that its setter reset to 0
-				// reaches full height after about a third of a second; the else branch pins it at
-				// exactly 1 so the last step does not overshoot.
-				if( localScale.y < 1f ) {
-					localScale.y += 3f * Time.deltaTime;
-				} else {
-					localScale.y = 1f;
-				}
-				stageAlertObject.transform.localScale = localScale;
+		// Each banner grows open after its setter and shrinks closed after its timed hide handler.
+		stageAlertClosing = AnimateBanner(stageAlertObject, stageAlertClosing);
+		BossAttackClosing = AnimateBanner(BossAttackObject, BossAttackClosing);
+		StageClearClosing = AnimateBanner(StageClearObject, StageClearClosing);
+		winClosing = AnimateBanner(winObject, winClosing);
+	}
+
+	/// <summary>
+	/// Moves one banner's height one step and returns the closing phase for the next step. An
+	/// unset or inactive banner is left alone and its closing phase ends.
+	/// </summary>
+	private bool AnimateBanner(GameObject banner, bool closing) {
+		if( banner == null || !banner.activeSelf ) {
+			return false;
+		}
+		Vector3 localScale = banner.transform.localScale;
+		if( closing ) {
+			// Shrinks at the same speed it grew; at zero height the banner is hidden and the
+			// closing phase ends, leaving it flat for the next setter.
+			localScale.y -= BANNER_SCALE_SPEED * Time.deltaTime;
+			if( localScale.y <= 0f ) {
+				localScale.y = 0f;
+				banner.transform.localScale = localScale;
+				banner.SetActive(false);
+				return false;
 			}
-		}
-
-		// Same height growth as the stage banner, applied to the boss warning.
-		if( BossAttackObject != null ) {
-			if( BossAttackObject.activeSelf ) {
-				Vector3 localScale = BossAttackObject.transform.localScale;
-				if( localScale.y < 1f ) {
-					localScale.y += 3f * Time.deltaTime;
-				} else {
-					localScale.y = 1f;
-				}
-				BossAttackObject.transform.localScale = localScale;
+		} else {
+			// Height grows at 3 units per second, so a banner that its setter reset to 0
+			// reaches full height after about a third of a second; the else branch pins it at
+			// exactly 1 so the last step does not overshoot.
+			if( localScale.y < 1f ) {
+				localScale.y += BANNER_SCALE_SPEED * Time.deltaTime;
+			} else {
+				localScale.y = 1f;
 			}
 		}
-		
-		// Same height growth, applied to the stage-clear banner.
-		if( StageClearObject != null ) {
-			if( StageClearObject.activeSelf ) {
-				Vector3 localScale = StageClearObject.transform.localScale;
-				if( localScale.y < 1f ) {
-					localScale.y += 3f * Time.deltaTime;
-				} else {
-					localScale.y = 1f;
-				}
-				StageClearObject.transform.localScale = localScale;
-			}
-		}
+		banner.transform.localScale = localScale;
+		return closing;
+	}
+
+	/// <summary>
+	/// Starts a banner flat so FixedUpdate grows it open, and schedules its hide handler after
+	/// BANNER_SHOW_SEC, replacing any pending call of that handler so the time counts from the
+	/// latest show. endHandler must match the handler method's name.
+	/// </summary>
+	private void OpenBanner(GameObject banner, string endHandler) {
+		Vector3 localScale = banner.transform.localScale;
+		localScale.y = 0f;
+		banner.transform.localScale = localScale;
+		this.CancelInvoke(endHandler);
+		this.Invoke(endHandler, BANNER_SHOW_SEC);
 	}
 
 	// 指を見えなくする
@@ -307,12 +332,10 @@
 
 	// テレビを一旦見えなくする
 	private void OnEndStageAlert() {
-		// Invoked four seconds after SetStageAlert; it hides all four stage banners whichever one
-		// was shown.
-		Stage1Alert.SetActive(false);
-		Stage2Alert.SetActive(false);
-		Stage3Alert.SetActive(false);
-		Stage4Alert.SetActive(false);
+		// Invoked four seconds after the latest SetStageAlert; it starts closing the current
+		// stage banner, and FixedUpdate hides it once its height reaches zero. The setter keeps
+		// only one stage banner active, so the other three are already hidden.
+		stageAlertClosing = true;
 	}
 
 	// ステージアラートを表示する
@@ -349,64 +372,60 @@
 			stageAlertObject = Stage4Alert;
 			break;
 		}
-		// Starting the banner at zero height lets FixedUpdate grow it open, and the timer hides it
-		// 4 s after this call.
+		// Starting the banner at zero height lets FixedUpdate grow it open; the timer starts its
+		// close 4 s after this call and replaces any close a previous call scheduled, so a banner
+		// shown again runs its full time instead of closing early.
 		if( stageAlertObject != null ) {
-			Vector3 localScale = stageAlertObject.transform.localScale;
-			localScale.y =0f;
-			stageAlertObject.transform.localScale = localScale;
-			this.Invoke("OnEndStageAlert", 4f );
-		}
-	}
-
-	/// <summary>
-	/// Invoke calls this hide handler by name from SetBossAttack.
+			stageAlertClosing = false;
+			OpenBanner(stageAlertObject, "OnEndStageAlert");
+		}
+	}
+
+	/// <summary>
+	/// Invoke calls this handler by name through OpenBanner from SetBossAttack; it starts the
+	/// boss warning's close, and FixedUpdate hides it at zero height.
 	/// </summary>
 	private void OnEndBossAttack() {
-		BossAttack.SetActive(false);
+		BossAttackClosing = true;
 	}
 
 	// ボス出現アラートを表示する
 	public void SetBossAttack() {
-		// Shows the boss warning, registers it for height growth in FixedUpdate, starts it flat
-		// and schedules its hide after 4 s.
+		// Shows the boss warning, registers it for the height animation in FixedUpdate, starts it
+		// flat and schedules the start of its close after 4 s, replacing an earlier pending close.
 		BossAttack.SetActive(true);
 		BossAttackObject = BossAttack;
 		if( BossAttackObject != null ) {
-			Vector3 localScale = BossAttackObject.transform.localScale;
-			localScale.y =0f;
-			BossAttackObject.transform.localScale = localScale;
-			this.Invoke("OnEndBossAttack", 4f );
-		}
-	}
-
-	/// <summary>
-	/// Invoke calls this hide handler by name; it goes through StageClearObject, which
-	/// SetStageClear sets before scheduling the timer.
+			BossAttackClosing = false;
+			OpenBanner(BossAttackObject, "OnEndBossAttack");
+		}
+	}
+
+	/// <summary>
+	/// Invoke calls this handler by name; it starts the close of StageClearObject, which
+	/// SetStageClear sets before scheduling the timer, and FixedUpdate hides it at zero height.
 	/// </summary>
 	private void OnEndStageClear() {
-		StageClearObject.SetActive(false);
+		StageClearClosing = true;
 	}
 
 	// ステージクリアを表示する
 	public void SetStageClear() {
-		// Same pattern as SetBossAttack: show, start at zero height, hide after 4 s.
+		// Same pattern as SetBossAttack: show, start at zero height, start closing after 4 s.
 		StageClear.SetActive(true);
 		StageClearObject = StageClear;
 		if( StageClearObject != null ) {
-			Vector3 localScale = StageClearObject.transform.localScale;
-			localScale.y =0f;
-			StageClearObject.transform.localScale = localScale;
-			this.Invoke("OnEndStageClear", 4f );
-		}
-	}
-
-	/// <summary>
-	/// Hides both win texts, whichever one was shown.
+			StageClearClosing = false;
+			OpenBanner(StageClearObject, "OnEndStageClear");
+		}
+	}
+
+	/// <summary>
+	/// Starts closing the win text that ShowWinAlert last showed; the other one is already
+	/// hidden, and FixedUpdate hides this one at zero height.
 	/// </summary>
 	private void OnEndWinAlert() {
-		win1p.SetActive(false);
-		win2p.SetActive(false);
+		winClosing = true;
 	}
 
 	// 勝ち表示を表示する
@@ -416,15 +435,17 @@
 		if( bIs1P ) {
 			win1p.SetActive(true);
 			win2p.SetActive(false);
+			winObject = win1p;
 		} else {
 			win1p.SetActive(false);
 			win2p.SetActive(true);
-		}
+			winObject = win2p;
+		}
+		// Like the other banners, the win text grows open from zero height and starts closing
+		// 4 s after the latest call.
 		if( winObject != null ) {
-			Vector3 localScale = winObject.transform.localScale;
-			localScale.y =0f;
-			winObject.transform.localScale = localScale;
-			this.Invoke("OnEndWinAlert", 4f );
+			winClosing = false;
+			OpenBanner(winObject, "OnEndWinAlert");
 		}
 	}
 
